The eight group values in an output configuration record can only be reached through eight separately named properties. Code that handles them together, or that picks one by a number known only at run time, has to spell out all eight names. Make it possible to read and write a group by its number, 1 to 8, and to read or replace all eight at once. A number outside that range must be refused. A missing array, or one without exactly eight values, must be refused before anything is written. The existing properties, byte layout and record size stay as they are.

The record is a view over a payload array. Its first four bytes hold selectors and the remaining sixteen hold eight 16-bit group values back to back. Each group property reads and writes through EndianBitConverter with its own literal distance from offset: 4 for Group1, 6 for Group2, and so on up to 18 for Group8. This works, but the rule that ties a group's number to its place exists only in a comment, while the code repeats it as sixteen hand-typed literals.

The practical gap is that a group cannot be addressed by a value. If a caller has a group number in a variable, the only route today is a switch over Group1 to Group8, once for reading and again for writing. Comparing or replacing the whole set means eight statements in a row. The data is plainly a regular sequence, and the type that knows its layout is the right place to offer it as one.

I want two ways in. The first takes a group number and reads or writes that one value. The second deals with all eight together as an array of ushort. Numbers run from 1 to 8 because that is how the properties are already named; a zero-based index would make group 3 mean something different depending on which member is called, and that kind of off-by-one is easy to miss in configuration data.

An alternative would be an indexer on the class. I decide against it because the record also carries selectors, so square brackets on the record itself would not say what is being indexed. GetGroup and SetGroup say it outright. Another alternative is to hold the groups in an array field and write them back later, but the class promises that every get reflects the buffer and every set changes it at once, and a held copy would break that.

The position rule therefore moves into one private helper, GetGroupPosition. It returns offset plus PositionGroups plus the number less one times GroupSize, with PositionGroups at 4 and GroupSize at 2. The comment that explains the arithmetic, now sitting in Group1's getter, belongs beside that expression, so I move it there, where it describes code that actually computes the position.

To check the arithmetic, take a record whose offset is 100. Group3 today reads at offset + 8, which is 108. Under the helper, number 3 gives 100 + 4 + 2 * 2, which is also 108. At the ends, number 1 gives 104 and number 8 gives 118, matching the literals 4 and 18. The converter calls and the isEncoded argument are the same, so the properties read and write exactly the bytes they do now.

The range check matters more than it first appears. With the same offset of 100, number 0 would compute 102, which is inside the selector bytes, and number 9 would compute 120, the first byte after the record. Neither is necessarily outside the payload array, so the array's own bounds cannot be relied on to catch the mistake. FunctionSet builds this object at offset + PositionOutput within a payload, so other data may well follow. A write there could silently change something unrelated.

So GetGroupPosition throws ArgumentOutOfRangeException for anything below 1 or above GroupCount, before any converter call happens. Because both the read and the write go through it, there is a single check instead of two that could drift apart. The named properties pass constants from 1 to 8 and can never trigger it, so existing callers gain no new failure.

For replacing all eight values, I check the array before the first write. A null array gets ArgumentNullException and any length other than eight gets ArgumentException. Accepting a shorter array and leaving the remaining groups alone is tempting, but it would leave a record mixing new and old values with no sign that anything was missed. An array of seven values should fail outright, with the record untouched.

That guarantee covers bad arguments only. If the payload itself is too short for the record, a converter call would probably fail partway through and the earlier groups would already be written. That is the same exposure a caller has today when setting the properties one after another, and I do not try to add a rollback for it. The comment in SetGroups speaks of a rejected array, which is precisely what the checks deliver.

Reading all eight returns a fresh array on each call. It is a snapshot: changing an element does not touch the payload, and later changes to the payload do not show up in an array already handed out. This differs from the properties, which always go to the buffer, so the header comment needs to say so. Its present claim that no values are cached stays true of the object itself, but a reader should not expect the array to be live.

With the count, position and size named, BlockSize can be derived from them: 4 + 8 * 2 is 20, so its value does not change and it remains a compile-time constant. The remark in Group8 that another group would mean raising BlockSize then no longer holds as written, since raising GroupCount does that on its own. I drop it there and put the point about the last byte next to the position rule. GroupCount is public so that callers looping over numbers have a bound to use.

I have the eight properties delegate to the numbered access. Leaving their literals in place would work too, but then two descriptions of the same layout would sit side by side, and a change to one could miss the other. The cost is two extra calls and a cheap range check per access, which I consider negligible here. The selectors stay out of this: they are single bytes of two different kinds, and the need is about the groups. The new exception types call for the System import.

A test should fill a payload with distinct bytes around the record, write each group by number, and confirm that the matching property returns the same value and that bytes outside that group are unchanged. It should do this at a non-zero offset and with both settings of isEncoded. It should also pin that numbers 0 and 9 throw, that null, seven-element and nine-element arrays throw and leave the payload byte for byte as it was, that eight values written together come back in order, and that BlockSize is still 20.

@@ -2,9 +2,12 @@
  * Maps a 20-byte output configuration record inside a payload array onto properties that read and
  * write it in place through EndianBitConverter, passing the isEncoded flag on each call. The first
  * four bytes hold two group selectors and two logic selectors, and the remaining sixteen bytes
- * hold eight 16-bit group values laid back to back. No values are cached, so each get reflects
- * what is currently in the buffer and each set changes it immediately.
+ * hold eight 16-bit group values laid back to back. The groups can also be reached by number or
+ * all together as an array; such an array is a snapshot, not a live view. The object itself caches
+ * no values, so each get reflects what is currently in the buffer and each set changes it
+ * immediately.
  */
+using System;
 using GARDEZO.Core.Safety.Container.Functions;
 
 namespace App
@@ -25,7 +28,22 @@
         /// <summary>
         /// Accepted memory size
         /// </summary>
-        internal const int BlockSize = 20;
+        internal const int BlockSize = PositionGroups + GroupCount * GroupSize;
+
+        /// <summary>
+        /// Number of group values in the record; groups are numbered from 1 to this value
+        /// </summary>
+        public const int GroupCount = 8;
+
+        /// <summary>
+        /// Position of the first group value within the record, right after the four selectors
+        /// </summary>
+        private const int PositionGroups = 4;
+
+        /// <summary>
+        /// Size of one group value in bytes
+        /// </summary>
+        private const int GroupSize = 2;
 
         #endregion
 
@@ -114,13 +132,11 @@
         {
             get
             {
-                // Group n sits at offset + 2 + 2n and takes two bytes, so Group1 is at offset + 4
-                // and Group8 at offset + 18.
-                return EndianBitConverter.ReadUInt16(payload, offset + 4, isEncoded);
-            }
-            set
-            {
-                EndianBitConverter.WriteUInt16(payload, offset + 4, value, isEncoded);
+                return GetGroup(1);
+            }
+            set
+            {
+                SetGroup(1, value);
             }
         }
 
@@ -131,11 +147,11 @@
         {
             get
             {
-                return EndianBitConverter.ReadUInt16(payload, offset + 6, isEncoded);
-            }
-            set
-            {
-                EndianBitConverter.WriteUInt16(payload, offset + 6, value, isEncoded);
+                return GetGroup(2);
+            }
+            set
+            {
+                SetGroup(2, value);
             }
         }
 
@@ -146,11 +162,11 @@
         {
             get
             {
-                return EndianBitConverter.ReadUInt16(payload, offset + 8, isEncoded);
-            }
-            set
-            {
-                EndianBitConverter.WriteUInt16(payload, offset + 8, value, isEncoded);
+                return GetGroup(3);
+            }
+            set
+            {
+                SetGroup(3, value);
             }
         }
 
@@ -161,11 +177,11 @@
         {
             get
             {
-                return EndianBitConverter.ReadUInt16(payload, offset + 10, isEncoded);
-            }
-            set
-            {
-                EndianBitConverter.WriteUInt16(payload, offset + 10, value, isEncoded);
+                return GetGroup(4);
+            }
+            set
+            {
+                SetGroup(4, value);
             }
         }
 
@@ -176,11 +192,11 @@
         {
             get
             {
-                return EndianBitConverter.ReadUInt16(payload, offset + 12, isEncoded);
-            }
-            set
-            {
-                EndianBitConverter.WriteUInt16(payload, offset + 12, value, isEncoded);
+                return GetGroup(5);
+            }
+            set
+            {
+                SetGroup(5, value);
             }
         }
 
@@ -191,11 +207,11 @@
         {
             get
             {
-                return EndianBitConverter.ReadUInt16(payload, offset + 14, isEncoded);
-            }
-            set
-            {
-                EndianBitConverter.WriteUInt16(payload, offset + 14, value, isEncoded);
+                return GetGroup(6);
+            }
+            set
+            {
+                SetGroup(6, value);
             }
         }
 
@@ -206,11 +222,11 @@
         {
             get
             {
-                return EndianBitConverter.ReadUInt16(payload, offset + 16, isEncoded);
-            }
-            set
-            {
-                EndianBitConverter.WriteUInt16(payload, offset + 16, value, isEncoded);
+                return GetGroup(7);
+            }
+            set
+            {
+                SetGroup(7, value);
             }
         }
 
@@ -221,14 +237,92 @@
         {
             get
             {
-                // Group8 ends at offset + 19, the last byte covered by BlockSize 20; adding
-                // another group would mean raising BlockSize.
-                return EndianBitConverter.ReadUInt16(payload, offset + 18, isEncoded);
-            }
-            set
-            {
-                EndianBitConverter.WriteUInt16(payload, offset + 18, value, isEncoded);
-            }
+                return GetGroup(8);
+            }
+            set
+            {
+                SetGroup(8, value);
+            }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Get the value of one group by its number
+        /// </summary>
+        /// <param name="number">Group number, from 1 to GroupCount</param>
+        /// <returns>The value currently held in the payload for that group</returns>
+        public ushort GetGroup(int number)
+        {
+            return EndianBitConverter.ReadUInt16(payload, GetGroupPosition(number), isEncoded);
+        }
+
+        /// <summary>
+        /// Set the value of one group by its number
+        /// </summary>
+        /// <param name="number">Group number, from 1 to GroupCount</param>
+        /// <param name="value">The value to write into the payload</param>
+        public void SetGroup(int number, ushort value)
+        {
+            EndianBitConverter.WriteUInt16(payload, GetGroupPosition(number), value, isEncoded);
+        }
+
+        /// <summary>
+        /// Get the values of all groups, with group 1 at index 0. The array is a snapshot; changing
+        /// it does not change the payload.
+        /// </summary>
+        public ushort[] GetGroups()
+        {
+            ushort[] values = new ushort[GroupCount];
+
+            for (int number = 1; number <= GroupCount; number++)
+            {
+                values[number - 1] = GetGroup(number);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Replace the values of all groups, taking group 1 from index 0
+        /// </summary>
+        /// <param name="values">Exactly GroupCount values</param>
+        public void SetGroups(ushort[] values)
+        {
+            // Both checks come before the first write, so a rejected array leaves the record as
+            // it was.
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (values.Length != GroupCount)
+            {
+                throw new ArgumentException("Exactly " + GroupCount + " group values are required.", "values");
+            }
+
+            for (int number = 1; number <= GroupCount; number++)
+            {
+                SetGroup(number, values[number - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position within payload of the group with the given number. Other numbers
+        /// are refused, as they would lead to the selectors or past the end of the record.
+        /// </summary>
+        private int GetGroupPosition(int number)
+        {
+            if (number < 1 || number > GroupCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Group number must be from 1 to " + GroupCount + ".");
+            }
+
+            // Group n sits at offset + 2 + 2n and takes two bytes, so Group1 is at offset + 4 and
+            // Group8 at offset + 18, ending on the last byte covered by BlockSize.
+            return offset + PositionGroups + (number - 1) * GroupSize;
         }
 
         #endregion
